When the student service answers a profile load with a failure, or with success but no details, nothing happens. The profile page stays blank, or keeps its older values, with no sign that the load went wrong and no way to try again. Make the view model report this so the page can tell whether it has details at all, show the user a suitable text after any failed load, and offer a retry. The text should differ when earlier details are still on the page. The message already shown for exceptions, and the way successful details appear, must stay as they are.

Functions has three possible outcomes today, and only two of them are handled. If the call succeeds and carries a result, the details are copied onto the main thread. If something throws, HandleExceptionAndShow puts up a message. The third outcome is an answer that arrives normally but has IsSuccess set to false, or has IsSuccess true and a null Result. Both nested conditions simply have no else, so the method runs off the end of the try block and finishes as if all were well.

For the user this is the most confusing case. The overlay appears, closes, and the page either shows empty fields or whatever an earlier load left there. Nothing in the bindable properties separates "not loaded yet" from "loaded" from "tried and failed", so even a page that wanted to say something has nothing to bind to. The exception path is better only for a moment: once its message is dismissed, the view model is again in a state that looks like any other.

The need is therefore a small piece of lasting state, not another popup. I want the view model to hold two facts: whether it has ever received details, and what to tell the user about the last finished load. HasDetails carries the first and LoadErrorText the second, with HasLoadError derived from the text so that markup can bind a visibility flag without a converter. Deriving it also means the flag and the text cannot disagree, and NotifyPropertyChangedFor makes the flag announce itself whenever the text changes.

The obvious alternative is to reuse HandleExceptionAndShow for the unsuccessful answer. I decide against that because there is no exception to hand over, and inventing one just to reach the handler would blur what that handler is for. It would also leave the same hole once the message is gone. Another candidate is ActyIndtrIsrunning, the existing flag, but its name speaks of activity, not outcome, and giving it a second meaning would affect whatever already binds to it. I leave it alone.

The two failing cases belong together. A successful answer with no result gives the page exactly as little to show as an unsuccessful one, so I join the two conditions into one test and give it an else. This does not alter when details are applied: both conditions still have to hold. A null response object still fails on reading IsSuccess and lands in the catch block, as it does now, and from there it also gets the failure text.

Take a first load whose answer has IsSuccess false. Under the present lines UserName stays null, the other fields are equally untouched, and no property changes to show it. Under the new lines the details are just as untouched, but LoadErrorText becomes "Your profile could not be loaded.", HasLoadError turns true and HasDetails stays false. The page can then show the text with a retry beside it.

Now take a page that has already loaded a user with FirstName "Ana" and LastName "Silva", followed by a refresh that answers with IsSuccess true and a null Result. Today UserName remains "Ana Silva" and nobody learns that the refresh brought nothing. This matters because, as the header comment says, a refresh can follow a profile edit, so the values on screen may be precisely the ones the user has just replaced. With the new lines UserName is still "Ana Silva" and HasDetails is still true, while LoadErrorText reads "Your profile could not be refreshed. The details shown may be out of date."

That difference in wording is the reason HasDetails never goes back to false after a failure. The old values really are still in the properties, so a text claiming that the profile could not be loaded would contradict what is on screen. I also do not want to blank the fields on a failed refresh: older details with a plain warning are more useful than an empty page, and keeping them is what the code already does.

In the catch block I set the failure text after HandleExceptionAndShow, not before it. That keeps the existing message first and exactly as it is, with the same caption and the same "Please try after sometime" text, and nothing new can get in its way. The handler probably waits until the user dismisses the message, in which case the page's own text appears just afterwards. If the handler itself threw, the text would not be set, but that exception already escapes Functions today, so the situation is no worse.

Threading needs the same care for the new properties as for the old ones. The present code marshals its assignments because the setters raise notifications that the bound UI consumes, and that is equally true of HasDetails and LoadErrorText. ShowDetails and ShowLoadFailure both go through InvokeOnMainThreadAsync for that reason. In ShowDetails the new assignments come last, so HasDetails only turns true once the fields it vouches for are filled. Moving the details into their own method keeps the branch in Functions short enough to read at a glance. The assignments themselves, including the "image_empty.png" fallback, carry over in the same order.

I do not clear the failure text when a load starts. The text describes the last finished load, and until the new one finishes that description still holds. Clearing early would also make a retry button bound to HasLoadError vanish under the user's finger and come back if the retry fails. Two loads can overlap, for instance a retry and a refresh set off by a message, and then the last one to finish decides the text. The detail fields already follow the same rule, so I see no reason to add ordering machinery for this alone.

The retry itself is only a command around Functions. I use the RelayCommand attribute from the MVVM toolkit that the class already builds on, which needs one more import. Because the method returns a Task, the generated RetryCommand is asynchronous and by default reports that it cannot execute while its own run is in progress, so repeated taps do not pile up calls. Functions keeps its name, its signature and its place as the entry point. The page calls it without awaiting the result, and that still works unchanged. The page's markup still has to bind the new properties before a user sees any of this.

Tests should pin down the outcomes with a stubbed student service, assuming the main thread call can be run or replaced under test. An unsuccessful first answer should give the first text with HasDetails false. A null Result after a good load should give the second text and leave UserName alone. An exception should still reach the shared handler and then set the text. A good load after a failure should return LoadErrorText to null, and HasLoadError should raise its own change notification each time the text changes.

@@ -2,12 +2,14 @@
  * Loads the current user's basic profile details from the student service and exposes them as
  * bindable properties for a profile page. Functions does the fetch under a loading overlay, then
  * copies the result onto the main thread, and hands any exception to a shared handler that shows a
- * message. The constructor subscribes the instance to two messenger channels. Each handler reruns
+ * message. A load that brings no details also leaves a text for the page, which can offer a retry.
+ * The constructor subscribes the instance to two messenger channels. Each handler reruns
  * Functions when its message carries one specific value, so a profile edit or a session reset
  * elsewhere refreshes the page.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using DevExpress.Maui.Mvvm;
 using LorbeTo.Helpers;
@@ -22,6 +24,9 @@
 
 public partial class ProfilePageVM : ObservableObject, IRecipient<ProfileUpdateMessagingService>, IRecipient<LorbeTo.MessagingServices.SessionMessagingService>
 {
+    private const string LoadFailedText = "Your profile could not be loaded.";
+    private const string RefreshFailedText = "Your profile could not be refreshed. The details shown may be out of date.";
+
     private readonly IStudentService _studentService;
     private readonly ILoadingService _loading;
     [ObservableProperty]
@@ -38,6 +43,16 @@
     private string _referalCode;
     [ObservableProperty]
     bool _actyIndtrIsrunning;
+    // Turns true with the first details that arrive and stays true if a later load fails, since
+    // the page still holds them.
+    [ObservableProperty]
+    private bool _hasDetails;
+    // Describes the last finished load: null after a success, a text for the user after a failure.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLoadError))]
+    private string _loadErrorText;
+
+    public bool HasLoadError => LoadErrorText != null;
 
     public ProfilePageVM(IStudentService studentService, ILoadingService loading)
     {
@@ -50,6 +65,14 @@
         WeakReferenceMessenger.Default.Register<LorbeTo.MessagingServices.SessionMessagingService>(this);
     }
 
+    // Exposed as RetryCommand, which cannot be run again until the load it started has finished.
+    [RelayCommand]
+    private Task Retry() => Functions();
+
+    /// <summary>
+    /// Loads the details. A load either shows them and clears any earlier failure text, or sets
+    /// the failure text and keeps the details that are already there.
+    /// </summary>
     public async Task Functions()
     {
         try
@@ -60,32 +83,16 @@
             using (await _loading.Show())
                 response = await _studentService.GetUserBasicDetails();
 
-            if (response.IsSuccess)
-            {
-                if (response.Result != null)
-                {
-                    UserBasicDetailsResponseDTO details = response.Result;
-                    // The property setters raise change notifications that the bound UI consumes,
-                    // so the assignments are marshalled to the main thread.
-                    await MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        // String concatenation treats a null part as empty, so a missing last name
-                        // gives the first name plus a trailing space.
-                        UserName = details.FirstName + " " + details.LastName;
-                        UserEmail = details.EmailAddress;
-                        UserMobile = details.PhoneNumber;
-                        // A null, empty or whitespace-only image path falls back to the
-                        // placeholder image.
-                        UserProfile = !string.IsNullOrWhiteSpace(details.ProfileImage) ? details.ProfileImage : "image_empty.png";
-                        ReferalCode = details.RefCode;
-                        AdminWhatsApp = details.AdminWhatsAppNumber;
-                    });
-                }
-            }
+            // A successful answer without a result has nothing to show, so it counts as a failure.
+            if (response.IsSuccess && response.Result != null)
+                await ShowDetails(response.Result);
+            else
+                await ShowLoadFailure();
         }
         catch (System.Exception ex)
         {
             await CommonSettings.HandleExceptionAndShow(ex, "ProfilePageVM", "Please try after sometime");
+            await ShowLoadFailure();
         }
         finally
         {
@@ -93,6 +100,35 @@
             // the flag to true.
             ActyIndtrIsrunning = false;
         }
+    }
+
+    private Task ShowDetails(UserBasicDetailsResponseDTO details)
+    {
+        // The property setters raise change notifications that the bound UI consumes, so the
+        // assignments are marshalled to the main thread.
+        return MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            // String concatenation treats a null part as empty, so a missing last name gives the
+            // first name plus a trailing space.
+            UserName = details.FirstName + " " + details.LastName;
+            UserEmail = details.EmailAddress;
+            UserMobile = details.PhoneNumber;
+            // A null, empty or whitespace-only image path falls back to the placeholder image.
+            UserProfile = !string.IsNullOrWhiteSpace(details.ProfileImage) ? details.ProfileImage : "image_empty.png";
+            ReferalCode = details.RefCode;
+            AdminWhatsApp = details.AdminWhatsAppNumber;
+            HasDetails = true;
+            LoadErrorText = null;
+        });
+    }
+
+    private Task ShowLoadFailure()
+    {
+        return MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            // Earlier details stay on the page, so the text then calls them possibly out of date.
+            LoadErrorText = HasDetails ? RefreshFailedText : LoadFailedText;
+        });
     }
 
     public async void Receive(ProfileUpdateMessagingService message)
